Kit can turn a packed RGBA or RGB integer into a Color, but it offers no way back. Code that wants to store or send a colour as one integer has to redo the shifting and rounding itself, and can easily be off by one. Add the reverse conversion for both layouts, so that an unpacked colour packs back to the same channel bytes. Existing conversions must keep their results.

IntRGBAToColor reads red from bits 24 to 31, green from 16 to 23, blue from 8 to 15 and alpha from 0 to 7, and divides each byte by 255.0F. IntRGBToColor does the same with the low 24 bits and sets alpha to 1. Both go only from integer to Color. A caller who has a Color and needs the integer must know the byte order and choose a rounding rule, although both belong next to the code that defines the layout.

I want one packing method per layout, ColorToIntRGBA and ColorToIntRGB, each placed directly after the method it reverses. Both need the same step from a float channel to a value between 0 and 255, so that step goes into a small private helper, ChannelToByte. Assigning the Color to a Color32 would also give bytes, but it leaves clamping and rounding to the engine, and here the exact reversal of the division by 255 is the point. I therefore spell it out with Mathf.Clamp01 and Mathf.RoundToInt. A plain cast to int would be wrong, because a channel slightly below n / 255.0F can land slightly below n when multiplied by 255 and would then lose one. Rounding absorbs that tiny error for every n from 0 to 255.

Take 0xFF8000FF. IntRGBAToColor gives r = 1, g about 0.502, b = 0 and a = 1, and at present nothing here turns that colour back into an integer. With the new method, the channels become 255, 128, 0 and 255, and the result has the bits 0xFF8000FF again, which as a signed int is -8388353. For the RGB layout, 0x00FF8000 unpacks to the same red, green and blue, and ColorToIntRGB returns 16744448, which is 0x00FF8000.

Clamping matters because Color channels are floats and can leave the range from 0 to 1. Without it, a green of 2 would become 510 and spill into the red byte; with it, green becomes 255 and the neighbours stay intact. A red of 128 or more sets the top bit, so the packed RGBA value is negative. This is harmless, since the 0xFF mask in IntRGBAToColor already discards the copied sign bits, but the comment should say so. The RGB form cannot carry alpha, so it ignores that channel and leaves the top byte 0. An RGB input with a non-zero top byte therefore comes back without it, which matches the fact that IntRGBToColor ignores that byte.

The two existing methods stay as they are. The overview comment at the top lists what the helpers cover, and I add the colour conversions to it. A test should run every byte value through each channel and back in both layouts, and compare the integers exactly. It should also pin down a channel below 0 and one above 1, a negative packed RGBA value, and that two colours differing only in alpha pack to the same RGB integer.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Unity project: filling and walking arrays of any rank, reading and writing
  * single bits at every integer width, binary serialization with a round-trip check, XOR masking
- * and file I/O, packing vectors and quaternions into byte buffers, interpolation and spline math,
+ * and file I/O, packing vectors and quaternions into byte buffers, converting colors to and from
+ * packed integers, interpolation and spline math,
  * closest-point and triangle tests, matrix decomposition, name-based reflection and Transform
  * hierarchy walks. The object file helpers form a chain. WriteObjectToFile runs Serialize,
  * optionally EncryptDecrypt, then WriteFile. ReadObjectFromFile runs ReadFile, optionally
@@ -771,10 +772,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Color IntRGBAToColor(int rgba) { Color c; c.r = ((rgba >> 24) & 0xFF) / 255.0F; c.g = ((rgba >> 16) & 0xFF) / 255.0F; c.b = ((rgba >> 8) & 0xFF) / 255.0F; c.a = ((rgba >> 0) & 0xFF) / 255.0F; return c; }
 		/// <summary>
+		/// Packs a color in the layout IntRGBAToColor reads, so any int unpacked there comes back
+		/// unchanged. A red byte of 128 or more sets the top bit and makes the result negative.
+		/// Example: r = 1, g = 0.502, b = 0, a = 1 gives the bits 0xFF8000FF.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int ColorToIntRGBA(Color color) {
+			int r = ChannelToByte(color.r), g = ChannelToByte(color.g);
+			int b = ChannelToByte(color.b), a = ChannelToByte(color.a);
+			return (r << 24) | (g << 16) | (b << 8) | a;
+		}
+		/// <summary>
 		/// Uses only the low 24 bits as R, G, B; alpha is always 1 and the top byte is ignored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Color IntRGBToColor(int rgb) { Color c; c.r = ((rgb >> 16) & 0xFF) / 255.0F; c.g = ((rgb >> 8) & 0xFF) / 255.0F; c.b = ((rgb >> 0) & 0xFF) / 255.0F; c.a = 1; return c; }
+		/// <summary>
+		/// Packs a color in the layout IntRGBToColor reads. Alpha is ignored and the top byte of
+		/// the result is always 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int ColorToIntRGB(Color color) {
+			return (ChannelToByte(color.r) << 16) | (ChannelToByte(color.g) << 8) | ChannelToByte(color.b);
+		}
+		/// <summary>
+		/// Maps a channel to 0–255. Clamping keeps an out-of-range channel from spilling into its
+		/// neighbors, and rounding, unlike truncation, exactly reverses the division by 255.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ChannelToByte(float channel) { return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255); }
 
 		/// <summary>
 		/// Returns null for a null object; otherwise returns the existing component of type T, or
